The five methods that record battle requests, responses, moves and removals in DebugTool (LogMsgReq, LogMsgMoveReq, LogMsgRes, LogMsgMoveRes and LogMsgStep) each spell out the same decision: start the message file afresh with a creation-time header on the session's first entry, otherwise append. The rule is explained in only one of them, and a change to it has to be repeated five times without a slip. Please have that rule and its header text stated once for these five methods. File contents, numbering, header wording and method signatures must stay exactly as they are.

I start with what the five methods share. Each one increments battleLine, takes LogPath[2] as its path, declares a StreamWriter, and then branches on whether battleLine equals 1. In the first case it opens the file with append set to false and writes a header made of "创建时间 == " and the current time. In the other case it opens the same path with append set to true. After that, each method writes the counter followed by a colon and a space, and goes on to its own text.

The branch is the same in all five, down to the header string and the local called info. Only LogMsgReq carries a comment saying why the file is truncated at that point. Somebody reading LogMsgStep or LogMsgMoveRes meets a bare comparison with 1 and has to work out that it means the first entry of the session. That rule belongs to the message file, not to any one kind of message, so it is awkward to have it live in five bodies.

The practical risk is drift. All five write to the same file, and whichever of them happens to see battleLine at 1 decides how that file begins. If the header wording or the truncation condition were altered in four methods and missed in the fifth, the top of the file would depend on which message arrived first. Nothing in the compiler would catch that, and the result would look random to whoever reads the log.

So I want one private static method, OpenMsgWriter, that takes the path and returns an open StreamWriter. It compares battleLine with 1, opens the writer with append set to the opposite of that result, writes the header only in the first-entry case, and hands the writer back. Each of the five methods then declares sw from that call and carries on as before. The explanation that sits in LogMsgReq moves to the summary of the new method, where it covers every user of the rule.

A larger step is tempting: one method that takes the finished text and does everything, from the increment to closing the file. I decide against it because it changes the order of work. At present the file is opened and the numbered line is written before newInfo is built from the message. With a single method taking the text, formatting would come first, so a message that fails while being formatted would leave a different trace in the file and in the counter. That is more than a tidy-up should do.

WriteFile is the other candidate the class already has, but it does not fit. Its choice probably rests on whether the file exists and not on the counter, which I would still confirm, and sending these messages through it would then lose the truncation on a first entry. Keeping the same condition on battleLine is the whole point here, so a separate opener is the honest way to share it.

Take a first example. battleLine is 0 and LogMsgMoveReq receives a message with uId 7, X 2, Y 3 and aimId 9. The counter becomes 1. Under the present lines the file is opened with append false, the header line goes in, then "1: ", and newInfo is built as "  move req uId== 7  x  2    y == 3   aimId == 9  ". Under the new lines isFirst is true, append is therefore false, the same header is written inside OpenMsgWriter, and the method continues with "1: " and the same newInfo.

For a second example, battleLine is 4 when LogMsgStep is called with stepId 12. The counter becomes 5, the present else branch opens the file with append true, no header is written, and the next line is "5: ", with newInfo equal to "remove   atcId == 12". With OpenMsgWriter, isFirst is false, so append is true and the header is skipped. The file gains the same lines in the same order.

The order inside the opener matters a little. Today the writer is opened first and the time is read afterwards, when the header string is built. I keep that sequence: if the path cannot be opened, the constructor throws before any header is composed, and the exception reaches the caller just as it does now. It passes through one more frame, which only a stack trace would reveal. The counter has already been incremented by then in both versions.

Ownership of the writer needs a plain statement, since it now crosses a method boundary. The opener does not close anything; the method that asks for the writer remains responsible for closing it. The increment also stays with the caller and has to happen before the call, because the opener reads battleLine to decide what to do. I put both conditions in the summary, as calling it too early would see 0 and append where a fresh file is expected.

Nothing changes for the rest of the program. The five public methods keep their names, parameters and void return, and the opener is private. The calls I know of from AI, Controller, HeroController and LadderServer pass a string to Log, LogNav or LogSomeThing, none of which I need to touch. If another logging method in the class uses a similar branch with its own header wording, I leave it alone, because folding it in would either alter its text or add a parameter these five do not need.

A test should pin the two states of the counter for each of the five methods. Starting from 0, with an old file already at the path, the result should hold one header beginning with "创建时间 == ", then "1: ", and none of the old content. Starting from any higher value, the existing content should survive, no second header should appear, and the numbered line should show the incremented value. A mixed run, such as a request followed by a move response, should give one header and the numbers 1 and 2.

@@ -224,19 +224,7 @@
         battleLine = battleLine + 1;
 
         string path = LogPath[2];
-        StreamWriter sw;
-        // The file is truncated with a header only when this is the session's first entry overall;
-        // in every other case the writer appends.
-        if (battleLine == 1)
-        {
-            sw = new StreamWriter(path, false);
-            string info = "创建时间 == " + System.DateTime.Now.ToString();
-            sw.WriteLine(info);
-        }
-        else
-        {
-            sw = new StreamWriter(path, true);
-        }
+        StreamWriter sw = OpenMsgWriter(path);
 
         string battleLIneTx = battleLine + ": ";
         sw.WriteLine(battleLIneTx);
@@ -263,17 +251,7 @@
         battleLine = battleLine + 1;
 
         string path = LogPath[2];
-        StreamWriter sw;
-        if (battleLine == 1)
-        {
-            sw = new StreamWriter(path, false);
-            string info = "创建时间 == " + System.DateTime.Now.ToString();
-            sw.WriteLine(info);
-        }
-        else
-        {
-            sw = new StreamWriter(path, true);
-        }
+        StreamWriter sw = OpenMsgWriter(path);
 
         string battleLIneTx = battleLine + ": ";
         sw.WriteLine(battleLIneTx);
@@ -291,17 +269,7 @@
         }
         battleLine = battleLine + 1;
         string path = LogPath[2];
-        StreamWriter sw;
-        if (battleLine == 1)
-        {
-            sw = new StreamWriter(path, false);
-            string info = "创建时间 == " + System.DateTime.Now.ToString();
-            sw.WriteLine(info);
-        }
-        else
-        {
-            sw = new StreamWriter(path, true);
-        }
+        StreamWriter sw = OpenMsgWriter(path);
         string battleLIneTx = battleLine + ": ";
         sw.WriteLine(battleLIneTx);
         // The response line reads the defender ids from defList through the DefPlayer overload of
@@ -320,17 +288,7 @@
         }
         battleLine = battleLine + 1;
         string path = LogPath[2];
-        StreamWriter sw;
-        if (battleLine == 1)
-        {
-            sw = new StreamWriter(path, false);
-            string info = "创建时间 == " + System.DateTime.Now.ToString();
-            sw.WriteLine(info);
-        }
-        else
-        {
-            sw = new StreamWriter(path, true);
-        }
+        StreamWriter sw = OpenMsgWriter(path);
 
         string battleLIneTx = battleLine + ": ";
         sw.WriteLine(battleLIneTx);
@@ -352,17 +310,7 @@
         }
         battleLine = battleLine + 1;
         string path = LogPath[2];
-        StreamWriter sw;
-        if (battleLine == 1)
-        {
-            sw = new StreamWriter(path, false);
-            string info = "创建时间 == " + System.DateTime.Now.ToString();
-            sw.WriteLine(info);
-        }
-        else
-        {
-            sw = new StreamWriter(path, true);
-        }
+        StreamWriter sw = OpenMsgWriter(path);
 
         string battleLIneTx = battleLine + ": ";
 
@@ -399,6 +347,22 @@
             info += "  " + lon.defId;
         }
         return info;
+    }
+
+    /// <summary>
+    /// Opens the writer for one battle message entry. The file is truncated with a header only when
+    /// this is the session's first entry overall; in every other case the writer appends. The
+    /// caller increments battleLine before the call and closes the returned writer.
+    /// </summary>
+    private static StreamWriter OpenMsgWriter(string path)
+    {
+        bool isFirst = battleLine == 1;
+        StreamWriter sw = new StreamWriter(path, !isFirst);
+        if (isFirst)
+        {
+            sw.WriteLine("创建时间 == " + System.DateTime.Now.ToString());
+        }
+        return sw;
     }
 
     public static void LogBattle(string info, bool isStart = false)
